When a form start is launched, its telemetry operation closes as soon as the activity returns, while the form is still initializing, so duration and outcome are not tied to the real start. An execution that launches nothing still opens an operation. The in-progress state is also fragile: overlapping executions can both launch or wipe each other's form id, and a failed launch blocks all later starts. Make each start own its in-progress state and telemetry until form initialization ends, release both on failure, and let an activity built with a supplied form library run too.

The activity hands form initialization to a background thread, but the bookkeeping around that thread follows the lifetime of Execute instead. The telemetry operation is opened before the check on isOutOfProcessInUse and disposed in a finally block as Execute leaves. The comment there says so outright: it is disposed without waiting for the form thread that reports its status. So the operation is normally closed before anyone knows whether the form initialized.

Take an example where opening the operation happens at time zero, Execute returns after 20 milliseconds and initialization takes 3 seconds. Today the operation covers about 20 milliseconds, and the status arrives on an object disposed almost 3 seconds earlier. What the telemetry library does with a late status still has to be checked, but at best the duration is wrong and at worst the outcome is probably lost. With disposal moved to the end of the form thread, the same start covers the whole 3 seconds and the status comes first.

The opposite case is wrong as well. When isOutOfProcessInUse is already true, the present code has opened an operation by then, launches nothing, and disposes it with no status. That records a start that never happened. I want the claim to come first, so that an execution which launches nothing opens no operation. This is a change that someone reading the telemetry would notice, and I think it is the correct reading of the data.

The claim itself is a plain check followed by a write. Two executions on different threads can both read false, both write true, and both launch a form thread. Each of those threads then clears the state when it finishes, so the first to end declares the singleton free while the second is still working. The check and the write have to be one step.

The release has a quieter fault. The form thread sets isOutOfProcessInUse to false and only then sets CreateFormId to null. Suppose a start with id formA is finishing while another with id formB executes between those two statements. The second sees false, sets true and publishes formB; then the first thread writes null. The state now says that a start is in progress with no id. Once claim and release exclude each other, the second execution sees either true with formA, and launches nothing, or false with null, and ends up publishing formB intact.

The third fault is in the launch path. The flag is set to true before the thread is created, and the only thing that sets it back is the finally block inside that thread. If creating, configuring or starting the thread throws, that block never runs. The flag stays true, and every later execution that consults it skips its launch, with just the process id output to show for it. The launch needs a failure path of its own that undoes the claim and rethrows.

These are one problem, I think: a start has no clear owner. The rule I settle on is that Execute owns the claim and the operation until formThread.Start succeeds, and from then on the form thread owns both. Start therefore has to be the last statement in the guarded block. If the log call stayed behind it in the same block and threw, Execute would release something the thread already owns, so I move that call outside.

For exclusion I use a private static lock object held just while the two members are read or written. An Interlocked exchange looks tempting, but it needs a field passed by reference, and I would have to confirm that isOutOfProcessInUse is a field; it also covers one member, while the id has to move with the flag. Holding the lock for the whole start is no option either, because a monitor belongs to the thread that took it and the release happens on another thread.

The lock protects executions of this activity from each other. Other code probably reads the singleton flags too, and perhaps writes them, without this lock. For its sake I clear CreateFormId before isOutOfProcessInUse on release, so a writer that waits for false does not get its id overwritten afterwards. Full exclusion across activities would belong in OutOfProcessSingleton itself, and that is a wider question than this one.

The telemetry calls that take the activity context stay in Execute, since a context is only valid while the activity is executing. They now run after the claim, so a throw from either of them must also free the claim, which the same catch block does. The operation variable starts as null, so the cleanup is correct whether the failure comes before or after the operation opens, and also when no telemetry client is configured. The exception still reaches the workflow unchanged.

Disposal moves to a different thread, and that deserves care. An exception from Dispose today surfaces in Execute; on the form thread it would be unhandled and could bring the process down. In the launch failure path it would hide the real exception. So I catch it and write it to the trace as an error, in the way the activity already traces trouble. The claim is released before the disposal, so a slow or failing telemetry library cannot hold back the next start.

There is one more gap in the same area. The constructor that takes a form library assigns only _formLibrary and leaves the readonly telemetryHelper null. Execute sets ActivityPackageVersion on that helper without a check, so an activity built this way fails with a null reference and never starts a form. Creating the helper there, as the default constructor presumably does, lets a supplied library run. It is also the natural way to test the rest. The bodyActivityAction parameter stays unused.

For callers the surface holds still. The class name, both constructor signatures and the public arguments are untouched, and the designer metadata, which attaches a display name and a description to StartFormActivity, needs nothing new. Execute still does not wait for the form. The comments that describe telemetry as wrapping the launch, or as running between activity start and end, become false, so they need rewording.

A test can use the constructor with a fake library whose InitializeForm blocks on an event. While it blocks, the flag should be true, the id should match the JSON, and a second execution should not call the library again. After the event is set, the flag should be false and the id null, and another execution should launch. A variant where the library throws should end in the same free state. With a fake telemetry client, if the helper allows one, I would also pin that status precedes disposal and that a skipped execution opens no operation.

@@ -4,7 +4,8 @@
  * sets the shared client's process id as output. If no other start is in progress, it claims the
  * OutOfProcessSingleton flags and initializes the form on a background STA thread through the form
  * library. The flags are released when that thread finishes, so an Execute during a running start
- * only sets its output. Telemetry wraps the launch.
+ * only sets its output. Each launched start has one telemetry operation, which stays open until its
+ * form thread finishes.
  */
 using System.Activities;
 using System.IO;
@@ -66,6 +67,11 @@
         [LocalizedDescription(nameof(ResourcesRoot.FormProcessIdDescription))]
         public OutArgument<int> FormProcessId { get; set; }
 
+        /// <summary>
+        /// Guards the OutOfProcessSingleton flags, so that they are claimed and released together.
+        /// </summary>
+        private static readonly object _startLock = new object();
+
         private readonly TelemetryHelper telemetryHelper;
         public StartFormActivity()
         {
@@ -83,6 +89,8 @@
         public StartFormActivity(IFormLibraryForFormActivity formLibrary, ActivityAction<Dictionary<string, object>> bodyActivityAction)
         {
             _formLibrary = formLibrary;
+            // Execute reports every start through the helper, whichever library it uses.
+            telemetryHelper = new TelemetryHelper();
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -150,26 +158,22 @@
                 RunDoBlockFirst = false
             };
 
-            //start Telemetry
-            var telemetryOperation = telemetryHelper.GetTelemetryOperation(context);
-            // The client can be null, and then telemetry stays null and nothing is recorded.
-            var telemetryClient = telemetryHelper.GetTelemetryClient(context);
-
-            //Checks if telemetry is configured in activity. 
-            //If yes, gets operation object between activity start and end.
-            IOperation telemetry = telemetryClient?.StartOperation(telemetryOperation);
-            //end Telemetry
-
-            try
-            {
-                // When a start is already in progress nothing is launched, and Execute returns
-                // with only the output set.
-                if (!OutOfProcessSingleton.isOutOfProcessInUse)
-                {
-                    OutOfProcessSingleton.isOutOfProcessInUse = true;
-                    // Published so other code can see which form is being started while the thread
-                    // runs.
-                    OutOfProcessSingleton.CreateFormId = activityArgs.CreateFormId;
+            // When a start is already in progress nothing is launched and no telemetry is opened:
+            // Execute returns with only the output set.
+            if (TryClaimStart(activityArgs))
+            {
+                IOperation telemetry = null;
+                try
+                {
+                    //start Telemetry
+                    var telemetryOperation = telemetryHelper.GetTelemetryOperation(context);
+                    // The client can be null, and then telemetry stays null and nothing is recorded.
+                    var telemetryClient = telemetryHelper.GetTelemetryClient(context);
+
+                    //Checks if telemetry is configured in activity.
+                    //If yes, gets an operation object that stays open until the form thread ends.
+                    telemetry = telemetryClient?.StartOperation(telemetryOperation);
+                    //end Telemetry
 
                     Thread formThread = new Thread(() =>
                     {
@@ -192,10 +196,10 @@
                         }
                         finally
                         {
-                            // Cleared on every outcome so the next StartFormActivity can launch a
-                            // form.
-                            OutOfProcessSingleton.isOutOfProcessInUse = false;
-                            OutOfProcessSingleton.CreateFormId = null;
+                            // Released on every outcome so the next StartFormActivity can launch a
+                            // form. The status is already set when the operation closes.
+                            ReleaseStart();
+                            EndTelemetry(telemetry);
                         }
                     });
                     // Apartment state has to be set before Start; the form is initialized on this
@@ -204,18 +208,67 @@
                     // A background thread does not keep the process alive at exit.
                     formThread.IsBackground = true;
 
+                    // Last in this block: once the thread runs, it alone ends the start.
                     formThread.Start();
-
-                    ConLog.Write("StartFormActivity - BG Process - Start");
                 }
-            }
-            finally
-            {
-                // Disposed as Execute leaves, without waiting for the form thread that reports its
-                // status.
+                catch
+                {
+                    // No form thread is running, so the claim has to be given back here.
+                    ReleaseStart();
+                    EndTelemetry(telemetry);
+                    throw;
+                }
+
+                ConLog.Write("StartFormActivity - BG Process - Start");
+            }
+            ConLog.Write("StartFormActivity - Execute - End");
+        }
+
+        /// <summary>
+        /// Claims the singleton flags for one start; returns false if a start is in progress.
+        /// </summary>
+        private static bool TryClaimStart(StartFormActivityArgs activityArgs)
+        {
+            lock (_startLock)
+            {
+                if (OutOfProcessSingleton.isOutOfProcessInUse)
+                {
+                    return false;
+                }
+
+                OutOfProcessSingleton.isOutOfProcessInUse = true;
+                // Published so other code can see which form is being started.
+                OutOfProcessSingleton.CreateFormId = activityArgs.CreateFormId;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim back. The id goes first, so it cannot wipe the id of a later start.
+        /// </summary>
+        private static void ReleaseStart()
+        {
+            lock (_startLock)
+            {
+                OutOfProcessSingleton.CreateFormId = null;
+                OutOfProcessSingleton.isOutOfProcessInUse = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the telemetry operation of a start, if there is one.
+        /// </summary>
+        private static void EndTelemetry(IOperation telemetry)
+        {
+            try
+            {
                 telemetry?.Dispose();
             }
-            ConLog.Write("StartFormActivity - Execute - End");
+            catch (Exception ex)
+            {
+                // Must not end the form thread unhandled or hide the reason a launch failed.
+                Trace.TraceError("StartFormActivity: Exception : failed to close telemetry : " + ex.Message);
+            }
         }
     }
 }
